Simplify the folder edit page's code-behind without changing what it does. Today it works out the current folder's id in three separate expressions with different rules for a missing value. It also sets the delete button and permissions grid twice when editing, repeats the redirect to the folder list in several handlers, and spells out the same message lookup every time. Each rule should live in one place, and the difference between the two ways of reading the id should be plain to a reader. Captions, messages, redirects, permissions and results for every request must stay as they are.

The awkward part of this page is that the same few questions are answered again and again, each time slightly differently. The clearest case is the folder id. The FolderId property reads Request["FolderId"] and turns a missing or empty value into Nulls.Numeric. The save handler instead converts Request.QueryString["folderid"], and the group drop-down handler converts Request.QueryString["Folderid"]. That makes three expressions, three spellings of the key and two sets of rules.

My first thought is to point everything at FolderId, but that is not a neutral change. The request indexer also searches the form, cookies and server variables, while the two handlers look only at the query string. Convert.ToInt32 turns a null string into 0, while the property returns Nulls.Numeric. Collapsing them would alter which id a save acts on for some requests, and a cleanup has no business doing that.

What the two handlers share is a truly identical rule, since query string keys are matched without regard to case. So I give that rule a name of its own, QueryStringFolderId, and place it right after FolderId with a comment saying how it differs. The gain is partly fewer expressions, but mostly that the distinction becomes deliberate and readable instead of hiding in the casing of a key.

Take a request with no FolderId, which is what the categories page produces when it redirects to the bare page address. FolderId gives Nulls.Numeric and the save handler's conversion gives 0, both before and after. With FolderId=5 in the query string, both readings give 5. With FolderId present but empty, FolderId gives Nulls.Numeric, while Convert.ToInt32 on an empty string throws a FormatException. That last case is odd, but it is today's result and I leave it alone.

The FolderId getter itself can shrink to one conditional return, keeping the same test and the same int.Parse. Text that is not a number still throws, as it does now. I also drop the prefixed local name there and use the tab indentation of the surrounding code, since the getter is being rewritten anyway.

In Page_Load, the create and edit cases are tangled. The delete button and the grid are first hidden, then shown again when FolderId is positive, and the caption is set in both branches through the same long call. The real decision is one boolean. I compute isEditing once from the id, assign both Visible flags and the caption from it, and keep a single block for the work that only editing needs: filling the name and binding the permissions.

Order matters a little here. The grid must still be made visible before BindFolderPermissions runs, in case binding takes visibility into account, and it is. The caption is now chosen before the folder is loaded instead of after, but neither depends on the other, and if loading throws, the page never renders whichever comes first. RedirectIfParentIsInvalid still runs ahead of all of this, so an unreachable parent is turned away before any folder data is fetched for the form.

RedirectIfParentIsInvalid nests two conditions that make up one rule: a positive parent id that may not be loaded. Joining them with a short-circuiting && keeps MayLoad from being called for a non-positive id. I also read ParentFolderId into a local, because that property is not a cheap field. Without a query string parent and with a FolderId, it loads the folder on every read, so the present check loads it twice whenever the stored parent is positive. With the local, it loads once and the outcome is the same.

ParentFolderId has a similar shape in its fallback: a nested test for Nulls.Numeric with two returns. I turn it into a single conditional expression over one local id. The comparison remains against Nulls.Numeric, not a test for a positive number, so an id such as 0 still goes to Folder.Load just as it does today. I leave the parsing of an explicit parent id as it is; switching to TryParse looks tempting, but it would treat an overflowing number differently from a FormatException catch.

The name check in the save handler is the one piece I extract although it has a single caller. It is a lookup, a null test and an id comparison, with a three-line comment to explain them, sitting between reading the id and reporting the failure. As NameBelongsToAnotherFolder it reads as the question it answers, and the handler is left with the decision. If folder 5 is renamed to its own name, the lookup returns folder 5, the ids match and there is no conflict. If a new folder uses folder 5's name, 0 differs from 5 and the validator fails with the FolderAlreadyExists message, exactly as before.

The redirect to the folder list appears in the cancel handler, in the delete handler and in the branch of saving that does not open the folder's view page. All three use the same address and end the response. RedirectToFolderList holds that once, so a later change of destination cannot reach one handler and miss another. The redirects to NoAccess and to the folder view each have their own target, so I keep them inline.

The message lookup gets a small helper too, GetPageMessage, which only forwards to GetResourceProvider().GetMessage. The two captions, the delete confirmation and the duplicate-name text all go through it with unchanged keys. I choose that name over plain GetMessage to lower the chance of hiding a member of AdministrationBase; that still has to be checked, but because the helper is private, a clash would at worst produce a compiler warning here. The helpers return the same string and format nothing, so the confirm script on the delete button is built exactly as it is now.

Nothing outside the class should need to change. The new members are all private, the event handlers keep their names and signatures, and the control fields are untouched. In the drop-down handler only the source of the id changes its wording; the view, edit and remove permissions are still granted to the loaded set. I deliberately do not turn those three calls into a loop, because as written they state the policy more clearly than an array would.

For tests, an existing one already opens the page with a FolderId and posts back the NewGroupDropDown event, which exercises the query string reading after the change. Beyond that, I want checks that a request without an id shows the create caption with the delete button and grid hidden, and that one with a valid id shows the edit caption with both visible. Saving folder 5 under its own name should pass, saving a new folder under that name should fail with the existing message, and both cancel and delete should end at the folder list.

@@ -35,31 +35,25 @@
 				// is sent away first.
 				RedirectIfParentIsInvalid();
 
-				// Set default edit values.
-				FolderDeleteButton.Visible = false;
-				FolderPermissionDataGrid.Visible = false;
-
-				if (FolderId > 0)
-				{
-					var folder = Folder.Load(FolderId);
-					FolderNameTextBox.Text = folder.FolderName;
-
-					FolderDeleteButton.Visible = true;
-					FolderPermissionDataGrid.Visible = true;
-
-					EditFolderDialog.Caption = GetResourceProvider().GetMessage("EditFolderDialogCaption");
-
-					BindFolderPermissions(FolderId);
-				}
-				else
-				{
-					EditFolderDialog.Caption = GetResourceProvider().GetMessage("CreateNewFolderDialogCaption");
+				// A positive id means an existing folder is edited; anything else creates one.
+				var folderId = FolderId;
+				var isEditing = folderId > 0;
+
+				// Deleting and group permissions only make sense for an existing folder.
+				FolderDeleteButton.Visible = isEditing;
+				FolderPermissionDataGrid.Visible = isEditing;
+				EditFolderDialog.Caption = GetPageMessage(isEditing ? "EditFolderDialogCaption" : "CreateNewFolderDialogCaption");
+
+				if (isEditing)
+				{
+					FolderNameTextBox.Text = Folder.Load(folderId).FolderName;
+					BindFolderPermissions(folderId);
 				}
 			}
 
 			// Adds a browser confirm to the delete button; when the user cancels, the handler
 			// returns false, so no postback is made and FolderDeleteButton_Click does not run.
-			FolderDeleteButton.Attributes["onclick"] = String.Format(@"return confirm('{0}');", GetResourceProvider().GetMessage("ConfirmFolderDeletion"));
+			FolderDeleteButton.Attributes["onclick"] = String.Format(@"return confirm('{0}');", GetPageMessage("ConfirmFolderDeletion"));
 		}
 
 		/// <summary>
@@ -69,13 +63,27 @@
 		{
 			// Only a positive parent id is checked, so a request with no parent goes through to
 			// the page.
-			if (ParentFolderId > 0)
-			{
-				if (!Folder.MayLoad(ParentFolderId))
-				{
-					Response.Redirect("~/NoAccess.aspx", true);
-				}
-			}
+			var parentFolderId = ParentFolderId;
+			if (parentFolderId > 0 && !Folder.MayLoad(parentFolderId))
+			{
+				Response.Redirect("~/NoAccess.aspx", true);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the page for the folder list.
+		/// </summary>
+		private void RedirectToFolderList()
+		{
+			Response.Redirect(@"~/Folders.aspx", true);
+		}
+
+		/// <summary>
+		/// Looks up one of the page's texts by its resource key.
+		/// </summary>
+		private string GetPageMessage(string key)
+		{
+			return GetResourceProvider().GetMessage(key);
 		}
 
 		#region Properties
@@ -90,13 +98,9 @@
 				string parentFolderId = Request.QueryString["ParentFolderId"];
 				if (string.IsNullOrEmpty(parentFolderId))
 				{
-					if (FolderId != Nulls.Numeric)
-					{
-						// This loads the folder again on each read of the property.
-						return Folder.Load(FolderId).ParentFolderId;
-					}
-
-					return Nulls.Numeric;
+					// This loads the folder again on each read of the property.
+					var folderId = FolderId;
+					return folderId == Nulls.Numeric ? Nulls.Numeric : Folder.Load(folderId).ParentFolderId;
 				}
 
 				try
@@ -114,15 +118,22 @@
 		{
 			get
 			{
-                // The request indexer searches the query string, the form, cookies and server
-                // variables; a missing or empty value gives Nulls.Numeric.
-                string sFolderId = Request["FolderId"];
-                if (string.IsNullOrEmpty(sFolderId))
-                {
-					return Nulls.Numeric;
-				}
-
-				return int.Parse(sFolderId);
+				// The request indexer searches the query string, the form, cookies and server
+				// variables; a missing or empty value gives Nulls.Numeric.
+				string folderId = Request["FolderId"];
+				return string.IsNullOrEmpty(folderId) ? Nulls.Numeric : int.Parse(folderId);
+			}
+		}
+
+		/// <summary>
+		/// The folder id from the query string alone. Unlike FolderId it ignores the form, cookies
+		/// and server variables, and a missing value gives 0 instead of Nulls.Numeric.
+		/// </summary>
+		private int QueryStringFolderId
+		{
+			get
+			{
+				return Convert.ToInt32(Request.QueryString["FolderId"]);
 			}
 		}
 
@@ -133,7 +144,7 @@
 
 		private void FolderCancelButton_Click(object sender, EventArgs e)
 		{
-			Response.Redirect(@"~/Folders.aspx", true);
+			RedirectToFolderList();
 		}
 
 		private void FolderSaveButton_Click(object sender, EventArgs e)
@@ -144,18 +155,12 @@
 				return;
 			}
 
-			// Convert.ToInt32 turns a missing value into 0, which selects creating a new Folder
-			// below.
-			var folderId = Convert.ToInt32(Request.QueryString["folderid"]);
-
-			// A conflict exists only when the name belongs to a different folder. Renaming folder
-			// 5 to its own name finds folder 5 and continues, while creating (id 0) with a name
-			// that folder 5 already has fails.
-			var testFolder = Folder.Load(FolderNameTextBox.Text);
-
-			if (testFolder != null && folderId != testFolder.FolderId)
-			{
-				FolderNameExistsValidator.Fail(GetResourceProvider().GetMessage("FolderAlreadyExists"));
+			// A missing id reads as 0, which selects creating a new Folder below.
+			var folderId = QueryStringFolderId;
+
+			if (NameBelongsToAnotherFolder(folderId))
+			{
+				FolderNameExistsValidator.Fail(GetPageMessage("FolderAlreadyExists"));
 				return;
 			}
 
@@ -180,15 +185,26 @@
 			}
 			else
 			{
-				Response.Redirect(@"~/Folders.aspx", true);
-			}
+				RedirectToFolderList();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entered name is already used by a folder other than the given one.
+		/// </summary>
+		private bool NameBelongsToAnotherFolder(int folderId)
+		{
+			// Renaming folder 5 to its own name finds folder 5 and is no conflict, while creating
+			// (id 0) with a name that folder 5 already has is one.
+			var namesake = Folder.Load(FolderNameTextBox.Text);
+			return namesake != null && folderId != namesake.FolderId;
 		}
 
 		private void FolderDeleteButton_Click(object sender, EventArgs e)
 		{
 			Folder.Delete(FolderId);
 
-			Response.Redirect(@"~/Folders.aspx", true);
+			RedirectToFolderList();
 		}
 
 		#endregion
@@ -203,7 +219,7 @@
 		{
 			var groupId = FolderPermissionDataGrid.SelectedGroupId;
 
-			PermissionSetBase permissionSet = FolderGroupPermissionSet.Load(Convert.ToInt32(Request.QueryString["Folderid"]), groupId);
+			PermissionSetBase permissionSet = FolderGroupPermissionSet.Load(QueryStringFolderId, groupId);
 			permissionSet.SetPermission(SecretPermission.PermissionType.View, true);
             permissionSet.SetPermission(SecretPermission.PermissionType.Edit, true);
             permissionSet.SetPermission(SecretPermission.PermissionType.Remove, true);
